The float island info only offers one unlocked card total, and that total mixes monster cards with global skills. Anyone who wants to show the player how many monster cards and how many global skills the current level gives has no figure to read, and the sum cannot be taken apart afterwards. Please make the two amounts readable separately, next to the existing total. They should be right as soon as the info is created and stay right whenever the building level changes. The existing card total and the trap count must keep the values they have today.

The card count is built in two steps. The code assigns the result of CountUnLockedMonsterCard to cardUnLockCount and then adds the result of CountUnLockGlobalSkill to the same property. Both partial results are known for a moment, but only the sum survives. A comment in the constructor even warns that the number is more than the monster card count alone, which tells a reader about the mixture without giving any way around it.

That matters because the sum is ambiguous. Suppose a level unlocks 12 monster cards and 3 global skills. Today cardUnLockCount is 15 and nothing else is available. If the next level brings one more global skill, the value becomes 16, exactly as it would if a monster card had been unlocked. A screen that wants to say which kind grew would have to call the RefFloatIslandRank counters itself, repeating work this class already does.

I want to keep the two results in properties of their own, monsterCardUnLockCount and globalSkillUnLockCount, with the same public getter and private setter as the neighbouring properties. With the example above they read 12 and 3 at the first level, then 12 and 4 at the next. The total stays 15 and then 16, so the new figures explain the old one and do not compete with it.

For cardUnLockCount I prefer a getter that returns the sum of the two parts over a third stored number. Storing it would mean one more assignment that has to be kept in step with the parts, and the point of the breakdown is that it always adds up. The property keeps its name, its int type and its public getter. FloatIslandInfoWin prints it through ToString for the card limit text, and that keeps compiling and showing the same number. Only the private setter disappears, and no code outside the class could use that.

The same counting sequence stands twice, once in the constructor and once in OnLevelChange. Splitting the count in both copies would leave two places where a part could be forgotten, so I move the counting into one private method, RefreshUnLockCount, that takes the level. The trap count goes with it, since it comes from the same level and sits in the same sequence. The rank record lookups stay where they are, because they have nothing to do with this need.

One detail needs care in OnLevelChange. It currently counts with buildingData.level.Value and not with its _level argument, and its comment explains that the two are equal during the callback because the reactive property stores the new value before notifying. Passing _level therefore gives the same counts, and it matches the rank lookups just above, which already use _level. The comment that explains the difference then has nothing left to describe and should go. The constructor passes buildingData.level.Value, as it does now.

Timing does not change. The constructor still counts before it subscribes, and the subscription still runs OnLevelChange once straight away for the same level, so the values are simply worked out again with the same result. Each pass still makes one call to each of the three counters. While a refresh is running, the total could briefly combine a new monster card count with an old skill count, but the present two-step assignment has a similar moment, and it only matters to code reading from another thread. A level with no global skills gives 0 for that part, and the total then equals the monster card count.

A test should build the object at a level where both kinds are unlocked and compare each part with its own RefFloatIslandRank counter, then check that cardUnLockCount equals their sum. It should then set the building level to another value and repeat the comparison, including trapUnLockCount, because a part that is filled only at construction would pass the first half. A level where one part is zero is worth including too. Whether the info window should display the separate figures is a question for later; this class only has to offer them.

@@ -2,7 +2,9 @@
  * Works out the float island's rank records and its unlock counts from a BuildingData and keeps
  * them current as the building level changes. The constructor fills every value for the current
  * level and then subscribes to the level property, and OnLevelChange repeats the same lookups for
- * each new level. The finalizer disposes that subscription.
+ * each new level. Monster cards and global skills are counted apart, and the card count is their
+ * sum; one method does the counting for both the constructor and OnLevelChange. The finalizer
+ * disposes that subscription.
  */
 using System;
 using UniRx;
@@ -19,11 +21,7 @@
         int rankKey = CatMathUtil.GetBuildingRankKey(buildingData.buildingId , buildingData.level.Value);
         buildingRankInfo = RefNormalBuildingRank.GetRefData(rankKey);
         floatIslandRankInfo = RefFloatIslandRank.GetRefData(buildingData.level.Value);
-        cardUnLockCount = RefFloatIslandRank.CountUnLockedMonsterCard(buildingData.level.Value);
-        // cardUnLockCount adds monster cards and global skills together, so it is more than the
-        // monster card count alone.
-        cardUnLockCount += RefFloatIslandRank.CountUnLockGlobalSkill(buildingData.level.Value);
-        trapUnLockCount = RefFloatIslandRank.CountUnLockedTrap(buildingData.level.Value);
+        RefreshUnLockCount(buildingData.level.Value);
         // A ReactiveProperty emits its current value on subscribe, so OnLevelChange also runs once
         // right here and recomputes the values set above for the same level.
         levelSubscribe = buildingData.level.Subscribe(x => OnLevelChange(x));
@@ -39,7 +37,19 @@
 
     public RefFloatIslandRank floatIslandRankInfo { get; private set; }
 
-    public int cardUnLockCount { get; private set; }//战棋卡牌解锁数量
+    public int monsterCardUnLockCount { get; private set; }//怪物卡牌解锁数量
+
+    public int globalSkillUnLockCount { get; private set; }//全局技能解锁数量
+
+    //战棋卡牌解锁数量
+    // Adds monster cards and global skills together; the two properties above hold the parts.
+    public int cardUnLockCount
+    {
+        get
+        {
+            return monsterCardUnLockCount + globalSkillUnLockCount;
+        }
+    }
 
     public int trapUnLockCount { get; private set; }//战棋陷阱解锁数量
 
@@ -50,11 +60,17 @@
         int rankKey = CatMathUtil.GetBuildingRankKey(buildingData.buildingId , _level);
         buildingRankInfo = RefNormalBuildingRank.GetRefData(rankKey);
         floatIslandRankInfo = RefFloatIslandRank.GetRefData(_level);
-        // This reads buildingData.level.Value and not _level. A UniRx ReactiveProperty stores the
-        // new value before it notifies, so both are equal during the callback.
-        cardUnLockCount = RefFloatIslandRank.CountUnLockedMonsterCard(buildingData.level.Value);
-        cardUnLockCount += RefFloatIslandRank.CountUnLockGlobalSkill(buildingData.level.Value);
-        trapUnLockCount = RefFloatIslandRank.CountUnLockedTrap(buildingData.level.Value);
+        RefreshUnLockCount(_level);
+    }
+
+    //刷新解锁数量
+    // Sets every stored unlock count for the given level. cardUnLockCount needs no assignment here,
+    // because it is worked out from the monster card and global skill counts when it is read.
+    private void RefreshUnLockCount(int _level)
+    {
+        monsterCardUnLockCount = RefFloatIslandRank.CountUnLockedMonsterCard(_level);
+        globalSkillUnLockCount = RefFloatIslandRank.CountUnLockGlobalSkill(_level);
+        trapUnLockCount = RefFloatIslandRank.CountUnLockedTrap(_level);
     }
 
     //析构
